Two tests each spell out the temperature scaling and the tolerance band used to judge a live channel 0 reading, and only one explains the numbers. State that rule once, so the polled and streamed checks cannot drift apart. Both must stay exactly as strict.

Both the polled test and the streamed test finish the same way. They take the calibrated value of channel 0, turn the stub's raw value at `before` and at `after` into a temperature with `-10 + raw * 120f / 65532`, and assert that the value lies between the two with 0.1 of slack. The expression already appears twice within each test, once per instant, so the scale stands in four places. The polled test explains the mapping and the slack; the streamed one gives the bare numbers. If the stub's temperature range changed, it would be easy to correct one copy and leave the other judging against the old scale.

I want one private method in the test class that takes the value and the two instants and makes the assertion, carrying the explanation with it. A smaller helper that only converts a raw value would remove the repeated formula, but it would leave the ordering of the bounds and the 0.1 slack duplicated, and those are just as much part of the rule. It has to be an instance method because it samples `m_Device`. I keep the channel fixed at 0 and put temperature in the name, since the -10..110 scale belongs to that sensor; a channel parameter would suggest it fits others.

The arithmetic stays as it is. If the raw value is 32766 at `before` and 43688 at `after`, the bounds are 50 and 70, so the accepted range is about 49.9 to 70.1: a value of 60 passes and 71 fails, under the present lines and under the shared method alike. If the two raw values come the other way round, `Math.Min` and `Math.Max` still order them, so that handling has to move along with the formula.

Each test keeps choosing its own `before` and `after` and passes them in, because when to sample depends on how the reading is obtained. No new case is needed: the two existing tests both exercise the shared assertion, and a wrong scale in it would probably fail both. The one cost is that a failure is now raised one call deeper, but the stack trace still names the test.

@@ -49,6 +49,19 @@
             InterfaceEasySense ies = (InterfaceEasySense)new InterfaceHandler("0", "", null).NewInterface();
             Assert.True(ies.Open());
             return ies;
+        }
+
+        /// <summary>
+        /// Asserts that a calibrated reading of channel 0, the temperature, lies between the stub's
+        /// own readings at the two instants.
+        /// </summary>
+        void AssertTemperatureBetween(float value, DateTime before, DateTime after)
+        {
+            // The temperature maps raw 0..65532 onto -10..110. For example, raw 32766 gives -10 +
+            // 60 = 50.
+            float a = -10 + m_Device.Raw(0, before) * 120f / 65532, b = -10 + m_Device.Raw(0, after) * 120f / 65532;
+            // Either instant may give the lower bound, and there is 0.1 of slack on both sides.
+            Assert.InRange(value, Math.Min(a, b) - 0.1f, Math.Max(a, b) + 0.1f);
         }
 
         public void Dispose()
@@ -104,11 +117,7 @@
             Assert.True(ies.ReadAllChannels());
             DateTime after = DateTime.Now;
             Assert.True(ies.GetAnalogueCalibratedValue(0, out value));
-            // The temperature maps raw 0..65532 onto -10..110. For example, raw 32766 gives -10 +
-            // 60 = 50.
-            float a = -10 + m_Device.Raw(0, before) * 120f / 65532, b = -10 + m_Device.Raw(0, after) * 120f / 65532;
-            // The value must lie between the readings at the two instants, with 0.1 of slack.
-            Assert.InRange(value, Math.Min(a, b) - 0.1f, Math.Max(a, b) + 0.1f);
+            AssertTemperatureBetween(value, before, after);
             ies.Close();
         }
 
@@ -174,8 +183,7 @@
                 Assert.True(ies.HidReadAllChannels(stream));
                 DateTime after = DateTime.Now;
                 Assert.True(ies.GetAnalogueCalibratedValue(0, out value));
-                float a = -10 + m_Device.Raw(0, before) * 120f / 65532, b = -10 + m_Device.Raw(0, after) * 120f / 65532;
-                Assert.InRange(value, Math.Min(a, b) - 0.1f, Math.Max(a, b) + 0.1f);
+                AssertTemperatureBetween(value, before, after);
                 stream.StopStream();
             }
             // Once the stream is stopped and disposed, ordinary polled reads work again.
